Opening data files in the analyzer always hands them to an analyzer that is already running: every launch passes /reuse, and the only choice callers have is whether the files replace or join what that analyzer shows. There is no way to open files in a separate analyzer window, for example to compare two recordings side by side. Callers should be able to ask for a fresh analyzer instance, for several files or a single one. Existing calls that pass only paths, or paths and the append flag, must keep launching the analyzer with exactly the arguments they use today.

OpenDatFiles sorts the given paths into existing and missing ones. It reports the missing ones in a message box and starts "qualeliaAnalyzer" with the arguments from CreateOpenDatFilesArguments. That method quotes each path, follows it with a space, always appends "/reuse " and, only when append is true, adds "/append". A launch always carries /reuse, so the caller can choose between replace and append and nothing else. A separate analyzer can't be requested. OpenDatFile, the single-path entry point, doesn't even let the caller choose append, because it forwards to OpenDatFiles with the default false.

The missing piece is a launch mode that leaves /reuse out. It is a real gap in this file's own job. The analyzer is started only from here, so no caller can work around it without duplicating the argument building.

The obvious shortcut the code suggests is a second bool next to append, something like reuse = true. That gives four combinations, and one of them, append without reuse, means nothing: there is no running analyzer to append to if a new one is asked for. Rather than define and document what that combination does, I want a type that can only express the three meaningful cases. I introduce a public enum, AnalyzerOpenMode, with Replace, Append and NewInstance. Its doc comments describe each mode by the switches it passes. That is what this code controls. How the analyzer reacts to them is its own business.

Callers already pass a bool. HdGraphManager and TimePeriodsTable both call OpenDatFiles(list, false), and other code may rely on the one-argument form. So the existing signature OpenDatFiles(List<string> paths, bool append = false) stays. It becomes a thin forwarder that maps true to Append and false to Replace. The real work moves into a new overload taking AnalyzerOpenMode. Overload resolution stays unambiguous: a call with a bool second argument or with one argument can only bind to the bool version. OpenDatFile(string) likewise stays and forwards to a new OpenDatFile(string, AnalyzerOpenMode) with Replace. That keeps its present behaviour, and a single file can now also be opened in a new instance or appended.

Inside the mode overload, the switch logic is the only place that changes meaning. In CreateOpenDatFilesArguments, "/reuse " is added unless the mode is NewInstance, and "/append" only when the mode is Append. The quoting loop stays untouched, and so does the order of the switches. Process.Start receives the mode instead of the bool.

A worked example with the paths a.dat and b c.dat. Today, append false yields "a.dat" "b c.dat" /reuse with a trailing space after /reuse. Append true yields "a.dat" "b c.dat" /reuse /append. Under the new lines the bool overload maps false to Replace, which produces the identical string with its trailing space, and true to Append, which produces the identical string with /append. NewInstance produces "a.dat" "b c.dat" followed by the space that the loop always writes after each closing quote. That trailing space is harmless on a command line, and trimming it only for this mode would make the builder less uniform. So I leave it.

An enum parameter can still receive an undefined value through a cast. In CreateOpenDatFilesArguments such a value would quietly behave like Replace, since it is neither NewInstance nor Append. I would rather reject it. The check has to sit before the try block, because the trailing catch (Exception) in OpenDatFiles swallows everything, and an ArgumentOutOfRangeException thrown inside would vanish. So the mode overload first tests Enum.IsDefined and throws ArgumentOutOfRangeException with nameof(mode). The bool forwarder and OpenDatFile(string) only ever supply defined values, so existing callers can't hit this. One consequence is that an undefined mode throws even when paths is null or empty, because the check comes first. I find that preferable: a programming error should surface regardless of the data.

All the other behaviour of OpenDatFiles is unchanged. A null or empty list still returns silently. Missing files are still collected and reported with the singular or plural resource text before any launch. The analyzer is started only when at least one path exists. A Win32Exception with native error 2 still shows the "analyzer not found" message. The process handle is still released with Close without ending the analyzer.

The doc comments need care. The summary on CreateOpenDatFilesArguments says /reuse is always added, which stops being true. I rewrite it to keep the same example for Append and to state that Replace leaves out /append and NewInstance leaves out both switches. The summary on the mode overload of OpenDatFiles keeps the sentence about missing paths and adds that NewInstance starts a separate analyzer instead of reusing a running one. The bool overload gets a short summary saying how its flag maps onto the modes, so readers find the newer overload.

The enum is a top-level type in the velbeVio namespace, declared just ahead of the static class. Callers can then write AnalyzerOpenMode.NewInstance without qualifying it through AnalyzerHelper. No new using directive is required, since Enum and ArgumentOutOfRangeException come from System, which the file already imports.

For tests, the important thing to pin down is the exact argument strings, since the analyzer parses them. For a.dat and b c.dat: Replace must give the path part followed by "/reuse ", Append the path part followed by "/reuse /append", and NewInstance the path part alone. The bool overload with false and true must produce byte-for-byte the strings it produced before. CreateOpenDatFilesArguments is private, so a test either reaches it through reflection or observes the started process's arguments through a seam. A further case should show that an out-of-range mode cast from an integer throws rather than launching anything. It should also show that the single-path overload with NewInstance and an empty path still returns without a launch.

@@ -16,6 +16,21 @@
 
 namespace velbeVio
 {
+  /// <summary>
+  /// Selects the switches passed to the analyzer when data files are opened.
+  /// </summary>
+  public enum AnalyzerOpenMode
+  {
+    /// <summary>Passes /reuse without /append.</summary>
+    Replace,
+
+    /// <summary>Passes /reuse and /append.</summary>
+    Append,
+
+    /// <summary>Passes neither switch, so a separate analyzer is started.</summary>
+    NewInstance
+  }
+
   public static class AnalyzerHelper
   {
     /// <summary>
@@ -115,20 +130,40 @@
 
     public static void OpenDatFile(string path)
     {
+      OpenDatFile(path, AnalyzerOpenMode.Replace);
+    }
+
+    public static void OpenDatFile(string path, AnalyzerOpenMode mode)
+    {
       if (string.IsNullOrEmpty(path))
       {
         return;
       }
 
-      OpenDatFiles(new List<string>() { path });
+      OpenDatFiles(new List<string>() { path }, mode);
+    }
+
+    /// <summary>
+    /// Kept for existing callers: append true opens with AnalyzerOpenMode.Append, false with
+    /// AnalyzerOpenMode.Replace.
+    /// </summary>
+    public static void OpenDatFiles(List<string> paths, bool append = false)
+    {
+      OpenDatFiles(paths, append ? AnalyzerOpenMode.Append : AnalyzerOpenMode.Replace);
     }
 
     /// <summary>
     /// Missing paths are reported in one message, with singular or plural text, but do not stop the
-    /// existing ones from opening.
-    /// </summary>
-    public static void OpenDatFiles(List<string> paths, bool append = false)
-    {
+    /// existing ones from opening. NewInstance starts a separate analyzer instead of reusing a
+    /// running one.
+    /// </summary>
+    public static void OpenDatFiles(List<string> paths, AnalyzerOpenMode mode)
+    {
+      if (!Enum.IsDefined(typeof(AnalyzerOpenMode), mode))
+      {
+        throw new ArgumentOutOfRangeException(nameof(mode));
+      }
+
       if (paths == null || !paths.Any())
       {
         return;
@@ -163,7 +198,7 @@
         // ending the analyzer.
         if (validPaths.Any())
         {
-          Process p = Process.Start("qualeliaAnalyzer", CreateOpenDatFilesArguments(validPaths, append));
+          Process p = Process.Start("qualeliaAnalyzer", CreateOpenDatFilesArguments(validPaths, mode));
           p?.Close();
         }
       }
@@ -178,10 +213,10 @@
     }
 
     /// <summary>
-    /// Example: paths a.dat and b c.dat with append true give "a.dat" "b c.dat" /reuse /append;
-    /// /reuse is always added.
-    /// </summary>
-    private static string CreateOpenDatFilesArguments(IEnumerable<string> paths, bool append)
+    /// Example: paths a.dat and b c.dat with Append give "a.dat" "b c.dat" /reuse /append;
+    /// Replace leaves out /append and NewInstance leaves out both /reuse and /append.
+    /// </summary>
+    private static string CreateOpenDatFilesArguments(IEnumerable<string> paths, AnalyzerOpenMode mode)
     {
       StringBuilder arguments = new StringBuilder();
 
@@ -192,9 +227,12 @@
         arguments.Append(@""" ");
       }
 
-      arguments.Append(@"/reuse ");
-
-      if (append)
+      if (mode != AnalyzerOpenMode.NewInstance)
+      {
+        arguments.Append(@"/reuse ");
+      }
+
+      if (mode == AnalyzerOpenMode.Append)
       {
         arguments.Append(@"/append");
       }
